Every printed G469 house connection report that has a chart includes it, even when only the figures and the result are wanted. Let whoever prepares the printout leave the chart out, in whatever order the content is set up. Reports must keep printing the chart by default.

As the header comment says, the layout is driven by assigning G469Test: its change callback fills the bindings, works out the times and adds a print-preview copy of the test's chart. The registered properties nearby cover the test and its result text, but none of them gives a say over the chart. A user who wants a compact page of figures has to accept the chart as well.

I want a boolean ShowChart dependency property, defaulting to true. The obvious alternative is to test a flag while the G469Test callback adds the chart. That makes the option depend on order: the print preview window assigns G469Test first and PageBorder after it, so a flag set alongside PageBorder would come too late, and assigning the same test instance again does not refresh. Giving ShowChart its own change callback that switches the visibility of UniformGrid_Charts avoids this, because the container can be hidden or shown before or after the chart arrives.

Today a test with a chart always gets its copy on the page. With the new property left alone, the value stays true, the callback never runs and the container keeps whatever visibility it has. With ShowChart = false, the container becomes Collapsed and the copy inside takes no space; setting it back to true makes it Visible again without reassigning the test. I choose Collapsed over Hidden because Hidden would leave a blank area on the page. Whether the surrounding layout closes the gap fully depends on its row sizes, which still has to be checked.

The chart is still copied when hidden, a small cost for being able to switch it back. Two comments that call G469Test the sole driver and the only property with a callback need to mention ShowChart. A test should pin down the default, both assignment orders, and the switch from false back to true.

@@ -1,5 +1,6 @@
 /*
- * A WPF Grid that lays out a G469 norm test for printing. Everything is driven by assigning the
+ * A WPF Grid that lays out a G469 norm test for printing. Apart from ShowChart, which only shows
+ * or hides the chart area, everything is driven by assigning the
  * G469Test property: its change callback fills the general-data and header bindings, works out the
  * begin and end time of the strength test, contraction time and leak testing time, adds a
  * print-preview copy of the test's chart, and sets a pass or mistake result text. Grid_TestTimes
@@ -25,7 +26,8 @@
     public partial class G469HouseConnPrintContent : Grid
     {
         /// <summary>
-        /// G469Test is the only property registered with a change callback, so every refresh of the
+        /// Besides ShowChart, which only switches the visibility of the chart area, G469Test is the
+        /// only property registered with a change callback, so every refresh of the
         /// printed content starts from setting it. WPF raises the callback only when the stored
         /// value changes, so assigning the same test instance again does not refresh.
         /// </summary>
@@ -58,6 +60,27 @@
         /// call.
         /// </summary>
         private static readonly DependencyProperty TestResultText_Property = DependencyProperty.Register("TestResultText", typeof(string), typeof(G469HouseConnPrintContent), new FrameworkPropertyMetadata((object)string.Empty));
+        private static readonly DependencyProperty ShowChart_Property = DependencyProperty.Register("ShowChart", typeof(bool), typeof(G469HouseConnPrintContent), new FrameworkPropertyMetadata((object)true, OnShowChartPropertyChanged));
+
+        private static void OnShowChartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((G469HouseConnPrintContent)d).UniformGrid_Charts.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// False leaves the chart out of the printout. Can be set before or after G469Test.
+        /// </summary>
+        public bool ShowChart
+        {
+            get
+            {
+                return (bool)GetValue(G469HouseConnPrintContent.ShowChart_Property);
+            }
+            set
+            {
+                SetValue(G469HouseConnPrintContent.ShowChart_Property, (object)value);
+            }
+        }
 
         /// <summary>
         /// The cast holds because the property is registered with this class as owner. The callback
